The level-up screen can walk through the items a new level unlocks, but it cannot tell which of them the player receives for free and which have merely become available. Ownership does not settle it: once rewards are granted, a gifted item looks the same as one the player already had. Callers need a way to ask whether an unlocked item is a free gift at the current level, with the same answer before and after the grant, so that gifts can be presented as gifts. What is granted must not change.

The rewards for a level sit in static fields, and unlockedItems holds everything that becomes available at that level. The decision to hand one of those items over for free is made only inside the loop in AddItemsToInventory: the item's GiftItemOnUnlock flag must be set and Player.Instance.HasItem must be false. When both hold, AddItem runs with the item's id16, and nothing keeps a trace of it. LevelUpScreen reads unlockedItems by index, so it gets the item but not that decision.

A screen could repeat the test itself, but this works only before the grant. Take a flagged item the player does not own. Before AddItemsToInventory the test is true and the item is due as a gift. Afterwards HasItem is presumably true, so the same test is false, exactly as for a flagged item owned all along. The flag alone is no better, because it is also set on items that are skipped for being owned already. The difference exists only at the moment of granting, so it has to be recorded there.

I therefore want a private list, giftedItems, filled in the loop right after AddItem, and one public question, IsGiftedOnUnlock. It first looks in the record and answers true if the item is there. Otherwise it checks that the item is among the current unlockedItems and that the gift rule holds now. Both moments matter: Player calls SetupRewards and AddItemsToInventory, while LevelUpScreen calls SetupRewards on its own, and I have not confirmed which comes first in every flow. A bare public list of granted gifts would be empty for a screen that opens before the grant.

The rule itself should exist once. I move the flag and ownership test into a small private ShouldGift and let both the loop and the question use it. The condition is unchanged, so the loop gives the same items in the same order with the same AddItem call. The only additional effect there is the record. Keeping the list private means no caller can alter it, and unlockedItems keeps its type and contents for the code that already indexes it.

One overlap needs care. The header names counted reward items ahead of gifted unlocks, and if an item is both, the counted units probably arrive first and make the gift test fail. A naive prediction would then say gift before the grant and not gift after it. So the question also goes through rewardItems and answers false when an entry with a positive numItems has the same id16. Such an item is already presented as a counted reward, so calling it a gift as well would promise one unit too many.

The record has to follow the cached level, so it is cleared in SetupRewards next to where unlockedItems is loaded. The header says that loading happens only when the level changes, so asking again for the same level should keep the record, which the screen relies on if it opens after the grant. A repeated grant at one level also leaves earlier gifts marked. One limit remains to check: if a different profile is loaded in the same session at the same level, the old record would survive along with the other cached fields.

Two examples show the effect. A flagged sword that is not owned and not a counted reward is granted today with nothing left to ask about; with the new question it gives true before the grant, through ShouldGift, and true after it, through giftedItems. A flagged shield owned beforehand is skipped by the loop today and still is, and the question gives false at both times because it never enters the record and HasItem stays true. If the shield later leaves the inventory, the answer turns true, which matches what another grant at that level would do.

Tests should pin the answer for one flagged item on both sides of AddItemsToInventory, plus an owned flagged item, an unflagged one, and one that is also a counted reward, all of which should give false. Another should move to a new level and check that the previous level's gift no longer counts. An item outside unlockedItems, or null, should give false without an exception, since both Contains checks come before any member of the item is read. The existing gold and gems assertions should be unaffected, as no amount is altered.

@@ -2,7 +2,8 @@
  * Holds level-up rewards in static fields, cached per level. The rewards are loaded from the level
  * XP table and item database only when the level changes, and then granted to the player: gems,
  * gold, counted reward items, and unlocked items flagged to be gifted. A reward message is
- * broadcast afterwards so listeners can refresh.
+ * broadcast afterwards so listeners can refresh. The unlocked items that were really gifted are
+ * remembered for the level, so that a screen can tell them from items that only became available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public static int gold = 0;
     public static List<LevelUpData.RewardItem> rewardItems = new List<LevelUpData.RewardItem>();
     public static List<BaseItem> unlockedItems = new List<BaseItem>();
+
+    /// <summary>
+    /// Unlocked items already handed over for free at the cached level. After the grant the player
+    /// owns them, so ownership alone no longer tells a gift from an item owned before.
+    /// </summary>
+    private static List<BaseItem> giftedItems = new List<BaseItem>();
 
     /// <summary>
     /// -1 matches no real level, so the first SetupRewards call always loads data.
@@ -31,7 +38,36 @@
             gold = GameModule.Instance.LevelXPTable.GetCoinsReward(level);
             rewardItems = GameModule.Instance.LevelXPTable.GetRewards(level);
             unlockedItems = GameItemDatabase.FindNewItemsForLevel(level);
+            giftedItems.Clear();
         }
+    }
+
+    /// <summary>
+    /// True when the given unlocked item comes for free with the cached level. The grant itself
+    /// does not change the answer, so a screen can ask before or after AddItemsToInventory.
+    /// </summary>
+    public static bool IsGiftedOnUnlock(BaseItem item) {
+        if (giftedItems.Contains(item)) {
+            return true;
+        }
+        if (!unlockedItems.Contains(item) || !ShouldGift(item)) {
+            return false;
+        }
+        // Counted rewards are added before the gifts, so an item that is also a counted reward is
+        // already owned by then and is not gifted on top.
+        foreach (LevelUpData.RewardItem rewardItem in rewardItems) {
+            if (rewardItem.baseItem != null && rewardItem.numItems > 0
+                && rewardItem.baseItem.id16 == item.id16) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ShouldGift(BaseItem unlocked) {
+        // An item is gifted only when its flag is set and the player does not already own it,
+        // so repeating the grant never duplicates it.
+        return unlocked.GiftItemOnUnlock && !Player.Instance.HasItem(unlocked);
     }
 
     public static void AddItemsToInventory() {
@@ -56,11 +92,9 @@
         }
 
         foreach (BaseItem unlocked in unlockedItems) {
-            bool onLevelUpItemGifted = unlocked.GiftItemOnUnlock;
-            // An item is gifted only when its flag is set and the player does not already own it,
-            // so repeating this never duplicates it.
-            if (onLevelUpItemGifted && !Player.Instance.HasItem(unlocked)) {
+            if (ShouldGift(unlocked)) {
                 Player.Instance.AddItem(unlocked.id16);
+                giftedItems.Add(unlocked);
             }
         }
 
